The avatar part screens let a caller choose the selected part, and scroll to it, at any time, but both requests go to the list even when the part's row is not loaded yet. Nothing repeats them once the parts arrive, so the user's current part can end up unmarked or out of sight. Such requests should wait until the row exists, including across a failed load or a list that is too short. Meanwhile no other part should stay marked. Picking a row or clearing the selection cancels what is waiting. Requests for loaded rows behave as today.

The weak point is the timing between three public methods. SetSelectedItem stores the index and at once calls ListView.SelectItem with a path in section 0. ScrollToSelectedItem checks only that selectedIndex is not -1 and then calls ListView.ScrollToPath. Neither looks at data, so both can name a row for which there is no entry.

SetData is where the rows arrive, and it does not take up the selection. It stores the list, shows the error view for null, and otherwise hides the error view and calls ListView.ReloadData. selectedIndex still holds the wanted row at that point, but nobody hands it to the list again. Whether an early selection survives depends entirely on how UIListView treats a path it has no row for, and a scroll to a missing row has little chance of being remembered.

Take a screen where data is null and the caller runs SetSelectedItem(3), then ScrollToSelectedItem(), then SetData with ten entries. Under the present lines the list gets SelectItem for row 3 and ScrollToPath for row 3 while there are no entries, and afterwards only ReloadData. With the new lines SetSelectedItem clears the list's selection, and apart from that it and ScrollToSelectedItem only record that work is waiting. SetData reloads, finds that 3 is below 10, and then selects row 3 and scrolls to it, in that order.

The remedy I want is to treat both calls as requests that are carried out as soon as their row exists. Two booleans are enough, selectionPending and scrollPending, because the row itself is already in selectedIndex. I do not store a separate index for the scroll: the method promises to scroll to the selected item, so if the selection changes while the scroll waits, the newest selection is the right target.

One alternative is to have SetData always select selectedIndex again after reloading. That is shorter, but it alters the ordinary refresh, where the row exists before and after and the list is only reloaded today. SelectItem may well raise OnItemSelected, which subclasses override, so an extra call on every refresh could set off their handlers for nothing. Acting only on waiting requests leaves that path as it is.

Another alternative is to leave the ordering to callers and ask them to select only after SetData. The screens for bikes, body types and presets all derive from this class, so each would need its own bookkeeping, and a failed load followed by a retry makes that bookkeeping awkward. The base class holds both the data and the index, so the rule belongs here.

The test for an existing row is a small helper, HasRow, which is true when data is not null and the index lies from 0 up to but not including data.Count. It covers both ways a row can be missing: no data at all, and a list that is too short. With five entries and SetSelectedItem(7), the present code asks the list to select row 7. The new code finds that 7 is not below 5 and holds the request.

While a selection is held, the list may still mark the row that was selected before, which would tell the user something false. So SetSelectedItem calls DeselectAllItems when the requested row is missing. This is the same call it makes for -1, so it introduces no new kind of interaction with the list.

Order inside SetData matters. The waiting requests have to run after ReloadData, since before it the list would still be working from its previous rows. Putting the work into HideErrorView would look tempting, but SetData calls that before reloading, when the new list is already stored and HasRow would already say yes. I therefore run the requests as the last step of SetData and nowhere in the error handling.

SetData must also look at a selection that was satisfied earlier. If the third entry is selected and the next load fails with null, its row is gone, and the retry should bring the selection back. So right after storing the list, SetData marks the selection as waiting whenever selectedIndex is not -1 and has no row. The same rule handles a replacement list that is shorter than the index. A waiting scroll also survives the failure, because nothing in that path clears it.

There is a trap in carrying out the requests. OnItemSelected has to drop whatever is waiting, because a row picked by the user outranks an older request. If SelectItem raises that event, the handler would clear scrollPending before the scroll has happened. ApplyPendingRequests therefore copies both flags and the path into locals, clears the flags, and only then talks to the list. That also keeps a handler which selects something else from being overruled by stale flags.

Selecting -1 means that nothing is selected, so it has to cancel both requests before it deselects; otherwise an old scroll could come alive with the next selection. ScrollToSelectedItem keeps its rule of doing nothing at -1, which means a scroll asked for with no selection is not remembered. For a row that exists, SetSelectedItem still leads to SelectItem, and ScrollToSelectedItem still leads to ScrollToPath with 0.5f and false, both before the method returns.

The requests stay tied to a row number, not to the entry itself. If a retry delivers the parts in another order, row 3 is a different part, just as the stored index means today. Matching by value would need a sound equality on every T, which I cannot assume for every part type. What remains to be checked is whether SelectItem notifies listeners: if it does, the subclass handler runs when the parts arrive instead of when the caller asked, which is arguably better because the entry can then be looked up.

A test should pin down the sequence of select, scroll and SetData with ten entries, expecting row 3 to be selected after loading. It should repeat this with SetData(null) in between, and with a list of two entries before the full one. Further cases are a held selection followed by a user pick of another row, and one followed by SetSelectedItem(-1); in both, the next SetData must not bring the old row back. Finally, a plain reload with a valid selection should not cause another SelectItem call.

@@ -3,6 +3,7 @@
  * that uses this screen as its data source over data, with one section of fixed-height rows under
  * a blank 192-high header. When AllowColorChange is true, a vertical colour slider sits beside the
  * avatar. A null list from SetData shows an error view whose retry calls OnTryAgainButtonClick.
+ * A selection or scroll asked for before its row exists is held until SetData brings that row.
  * The avatar, slider and list are hidden together while a loading indicator or the error view
  * exists. Subclasses provide row filling, texts, the analytics id and, for colour, the slider
  * colours.
@@ -26,6 +27,18 @@
         /// -1 means nothing is selected. ScrollToSelectedItem does nothing while it is -1.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// True while the row at selectedIndex still has to be selected in the list, because data
+        /// has no such row yet.
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
+        /// True while a scroll to the selected row is waiting for that row. It follows
+        /// selectedIndex, so the newest selection is the one scrolled to.
+        /// </summary>
+        private bool scrollPending;
 
         protected abstract string SelectedItemText { get; }
 
@@ -107,14 +120,20 @@
         protected virtual void OnItemSelected(int section, int row)
         {
             selectedIndex = row;
-        }
-
+            // A row picked in the list replaces any older request that is still waiting.
+            ClearPendingRequests();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row. When data has no such row yet, the scroll is held until
+        /// SetData brings it.
+        /// </summary>
         public void ScrollToSelectedItem()
         {
             if (selectedIndex != -1)
             {
-                PeldaRia.UI.ListView.ListViewPath path = new PeldaRia.UI.ListView.ListViewPath(0, selectedIndex);
-                ListView.ScrollToPath(path, 0.5f, false);
+                scrollPending = true;
+                ApplyPendingRequests();
             }
         }
 
@@ -136,11 +155,18 @@
 
         /// <summary>
         /// The list is kept by reference. Null means loading failed and shows the error view. Any
-        /// other list hides the error view and reloads the rows.
+        /// other list hides the error view, reloads the rows and then carries out a selection or
+        /// scroll that was waiting for one of them.
         /// </summary>
         public void SetData(System.Collections.Generic.List<T> data)
         {
             this.data = data;
+            // A failed load or a shorter list takes the selected row away. The selection is then
+            // held, so that a later list with that row gets it back.
+            if (selectedIndex != -1 && !HasRow(selectedIndex))
+            {
+                selectionPending = true;
+            }
             if (data == null)
             {
                 ShowErrorView();
@@ -148,20 +174,34 @@
             }
             HideErrorView();
             ListView.ReloadData();
-        }
-
+            // Only after the reload does the list know the new rows.
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Selects a row, or clears the selection for -1. When data has no such row yet, the
+        /// selection is held until SetData brings it.
+        /// </summary>
         public void SetSelectedItem(int index)
         {
             selectedIndex = index;
-            // An index of -1 clears the list selection; any other index selects that row in
-            // section 0.
+            // An index of -1 clears the list selection and anything still waiting; any other
+            // index selects that row in section 0.
             if (index == -1)
             {
+                ClearPendingRequests();
                 ListView.DeselectAllItems();
+                return;
+            }
+            selectionPending = true;
+            if (HasRow(index))
+            {
+                ApplyPendingRequests();
             }
             else
             {
-                ListView.SelectItem(new PeldaRia.UI.ListView.ListViewPath(0, index));
+                // The previously selected row must not stay marked while the new one is awaited.
+                ListView.DeselectAllItems();
             }
         }
 
@@ -222,6 +262,43 @@
         {
         }
 
+        private bool HasRow(int index)
+        {
+            return data != null && index >= 0 && index < data.Count;
+        }
+
+        private void ClearPendingRequests()
+        {
+            selectionPending = false;
+            scrollPending = false;
+        }
+
+        /// <summary>
+        /// Carries out the waiting selection and scroll, or leaves them waiting while the selected
+        /// row does not exist.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (!HasRow(selectedIndex))
+            {
+                return;
+            }
+            // The flags are copied and cleared first, because selecting may lead to
+            // OnItemSelected, which clears them too.
+            bool select = selectionPending;
+            bool scroll = scrollPending;
+            PeldaRia.UI.ListView.ListViewPath path = new PeldaRia.UI.ListView.ListViewPath(0, selectedIndex);
+            ClearPendingRequests();
+            if (select)
+            {
+                ListView.SelectItem(path);
+            }
+            if (scroll)
+            {
+                ListView.ScrollToPath(path, 0.5f, false);
+            }
+        }
+
         private void UpdateContentVisibility()
         {
             // Content is hidden while a loading indicator or an error view exists.
